The crop tests repeat the same small sequences of player steps. Act and Actions both close panels, look at the object, tap it and wait one frame. The well and apple tree tests both wait out construction and then tap the gift box open. Each sequence should be written once, so a fix to tapping or unwrapping applies everywhere and new building tests can reuse it.

Act and Actions open with the same four statements: Close(), LookAt(o.transform.position), Do(":tap " + PathTo(o)) and HostScene.Wait(1). After that, Act drags an IconicItem onto a target and Actions reads the ListItems of the open panel. Only their tails differ. If tapping ever needs another step, such as a longer wait or a second Close, both copies have to change together. Missing one would let the action tests and the panel-reading tests drift apart without anyone noticing.

The second repetition is finishing a building. The well test calls Later(well.GetConstructionTime() + 1), taps the well by its path and waits four frames, and a comment explains that the building sits in a gift box until opened. The apple tree test does the same with tree and then calls Close(). Only the well copy carries that comment, so a reader of the tree test has to guess why it taps and waits four frames.

I will give each sequence one home. A helper Open(MapObject o) holds the close, look, tap and one-frame wait, and Act and Actions call it first. A helper Finish(Building b) holds the construction wait and the gift-box tap, and it keeps the explanatory comment. The well test calls Finish(well) and then asserts IsRepaired. The tree test calls Finish(tree) and keeps its own Close() afterward. I am leaving Close() out of Finish on purpose. Today the well test asserts right after the four-frame wait without dismissing anything, and moving Close into the helper would change that order. Building and MapObject are already both passed to PathTo, and well and tree both expose GetConstructionTime, so Finish can take a Building. Well is probably a Building subclass, since the test reads its price through Building.GetParameter.

I also considered routing the well's first tap through Open, the tap that shows UpcomingFeaturePanel. I am not doing it. That tap has no LookAt today, and adding a camera move would change what the test does, which a pure refactor should not. The Field tests call Later(GetConstructionTime() + 1) without a gift-box tap. That is a different sequence, so they stay as they are.

Behaviour does not change. For Act(field, 1), the calls before and after are still Close, LookAt, the ":tap <path>" line, Wait(1), then ":drag IconicItem#1 <path>" and Wait(2). For the tree, Finish(tree) still issues the time command shifted by GetConstructionTime() + 1 seconds, taps the tree's path and waits four frames, and Close() follows as before. No assertion is dropped or loosened. The existing tests still pin the sequences: the field flow exercises Act, the corn refusal exercises Actions, and the well and apple tree flows exercise Finish.

@@ -112,24 +112,35 @@
         return GameController.buildings.OfType<T>().Except(before).Single();
     }
 
+    // Closes what is open, looks at the object and taps it, opening its panel.
+    void Open(MapObject o)
+    {
+        Close();
+        LookAt(o.transform.position);
+        Do(":tap " + PathTo(o));
+        HostScene.Wait(1);
+    }
+
     // Taps the object and drags the n-th action of the panel it opens onto target (the object).
     void Act(MapObject o, int action, Component target = null)
     {
-        Close();
-        LookAt(o.transform.position);
-        Do(":tap " + PathTo(o));
-        HostScene.Wait(1);
+        Open(o);
         Do(":drag IconicItem#" + action + " " + PathTo(target ?? o));
         HostScene.Wait(2);
     }
 
     List<ListItem> Actions(MapObject o)
     {
-        Close();
-        LookAt(o.transform.position);
-        Do(":tap " + PathTo(o));
-        HostScene.Wait(1);
+        Open(o);
         return Panel.current.GetComponentsInChildren<ListItem>(true).ToList();
+    }
+
+    // Waits out the building's construction; built, it waits in its gift box until the player opens it.
+    void Finish(Building b)
+    {
+        Later(b.GetConstructionTime() + 1);
+        Do(":tap " + PathTo(b));
+        HostScene.Wait(4);
     }
 
     static bool Toasted(string key)
@@ -212,10 +223,7 @@
         Do(":tap UpcomingFeaturePanel/Wrapper/ValueButton");
         HostScene.Wait(1);
         Assert.Equal(coins - Building.GetParameter<int>(typeof(Well), Params.PRICE), GameController.store.coins);
-        Later(well.GetConstructionTime() + 1);
-        // Built, it waits in its gift box until the player opens it.
-        Do(":tap " + PathTo(well));
-        HostScene.Wait(4);
+        Finish(well);
         Assert.True(well.IsRepaired());
 
         Later(RecipesManager.GetRecipe(typeof(Water)).productionTime + 1);
@@ -237,9 +245,7 @@
     public void AnAppleTreeIsWateredGrowsItsApplesAndTheyAreCollected()
     {
         AppleTree tree = Buy<AppleTree>("CameraSpots/Spot5");
-        Later(tree.GetConstructionTime() + 1);
-        Do(":tap " + PathTo(tree));
-        HostScene.Wait(4);
+        Finish(tree);
         Close();
 
         // Watering starts the apples; it takes one water of the barn.
